The catalogue decides by fixed rules alone which types get no entry, so a caller cannot keep an unwanted concrete class out when it is reached indirectly. Let callers name further types to leave out of a build. Without any named, results must stay as they are.

The decision about which types get no entry sits in the internal z0zfk( type ) check. Its rules are closed: primitives, five specific types, and anything abstract or COM. A caller can choose the roots through z0jdk(), but that only controls where the build starts. Types also come in from elsewhere: z0ZzZzdrk asks the catalogue for item types, included types and base types by itself. An ordinary concrete class reached that way gets an entry whether or not the caller wants it, and leaving it out of the roots does not help.

I want a caller-owned list of excluded types, exposed the same way as the root list: a readonly field with a method returning it, so callers add to it before building. Consulting it inside z0zfk( type ) puts the new rule beside the existing ones, so whatever relies on that answer treats a named type just like a built-in exclusion. Filtering the finished entries instead would probably leave other entries still linked to the removed ones. The code that receives no entry for an abstract item type today probably copes with a named type equally well, though that is worth checking in z0ZzZzdrk.

Take a concrete, non-COM class Order that is not one of the five types. Today the check returns false for it and nothing can change that. With Order in the list it returns true; with the list empty it still returns false. For typeof( int ) the answer is true either way, because the primitive rule remains.

Matching is by exact type, so naming Order does not exclude a class derived from it. The comment should say so, and also that the list has to be filled before the build. The comment on the check needs to mention the named types too. A test should pin down three things: an empty list changes nothing, a named type is absent even when only reached through another type, and a derived type is not dropped along with its named base.

@@ -50,6 +50,19 @@
         }
 
         /// <summary>
+        /// Further types that get no entry, on top of the fixed rules in z0zfk(type). The list is
+        /// empty by default and must be filled before z0zfk() runs to affect that build. Only the
+        /// exact type is matched, so naming a class does not exclude the classes derived from it.
+        /// </summary>
+        readonly private System.Collections.Generic.List<System.Type> _excludedTypes
+            = new System.Collections.Generic.List<System.Type>(  );
+
+        public System.Collections.Generic.List<System.Type> GetExcludedTypes()
+        {
+            return this._excludedTypes;
+        }
+
+        /// <summary>
         /// The list is null until z0zfk() runs, so z0gdk() returns null before the first build and
         /// the foreach in z0ldk(type, path) needs the list to exist.
         /// </summary>
@@ -61,12 +74,17 @@
 		}
 
         /// <summary>
-        /// Decides which types get no entry: primitives, five specific types looked up through
-        /// z0ZzZzsxg.z0zfk, and any abstract or COM type. For example, an abstract base class
-        /// reached through BaseType returns true, so the chain stops there.
+        /// Decides which types get no entry: types named by the caller in GetExcludedTypes(),
+        /// primitives, five specific types looked up through z0ZzZzsxg.z0zfk, and any abstract or
+        /// COM type. For example, an abstract base class reached through BaseType returns true, so
+        /// the chain stops there.
         /// </summary>
         internal bool z0zfk( System.Type type )
         {
+            if( this._excludedTypes.Contains( type ) )
+            {
+                return true;
+            }
             if( type.IsPrimitive )
             {
                 return true;
